The share postcard window repeats itself in ways that make small changes risky. Every text chooses between English and Russian on the spot, both clipboard buttons carry their own copy of the same success and failure handling, and the background names are tied to the values the renderer gets only by their position in two separate lists. Tidy this up so that each of these rules lives in one place and the window setup is easier to read. Texts, control order, default background, exported pictures and clipboard behaviour must stay exactly as they are.

The window has three rules that are written out again wherever they are needed. The first is the language choice: the title, the labels, the buttons, the hints, the save dialog title and every status message each spell out the same conditional on `AppLanguage.IsEnglish`. The second is what happens around a clipboard call. The third is which background the selected entry stands for. None of them is wrong today, but each can go wrong through an edit that touches one copy and forgets another.

The background choice is the most fragile of the three. The constructor builds `theme.ItemsSource` from one of two arrays, English or Russian, and `Refresh` turns `theme.SelectedIndex` into "day", "paper" or "night" with a nested conditional. A comment above the arrays has to warn that the order matters. If someone puts a new background in the middle, three places must agree, and the compiler notices nothing when they don't: the user simply picks one name and gets another picture.

I therefore want one table, `ThemeChoices`, where each entry holds the renderer key with its English and Russian captions. The box takes its captions from that table and `Refresh` takes the key from the same entry. The order still decides what the user sees, but it can no longer drift from the meaning, so the warning comment has nothing left to warn about and goes away.

An enum with a switch would also name the backgrounds, but the captions would still sit somewhere else and the position would still need translating. Binding the box to objects with a display member is another route, yet it changes what the box contains for very little gain. A small array of tuples keeps the items plain strings, as they are now, and needs no new type.

The lookup needs care at its edge. With the present conditional, index 1 gives "day", index 2 gives "paper", and everything else gives "night", including -1 when nothing is selected. Indexing the table directly would throw for -1. I clamp with `Math.Max(theme.SelectedIndex, 0)`, so -1 reads entry 0, whose key is "night". Index 1 reads "day" and index 2 reads "paper", as before. An index above 2 can't arise from a box filled with exactly the three entries of the table, so I don't add an upper bound. The remark on `Refresh` speaks of any unlisted index, so it has to be reworded to describe the -1 case alone.

For the language choice a tiny static helper, `Localized`, is enough: it takes the English and the Russian text and returns the one that applies. Moving the strings to resource files would be the larger answer, but that changes how the texts are maintained and goes well beyond this window. Keeping both texts side by side at the call also preserves the habit of reading them together, which makes a missing translation easy to spot.

Timing matters here. The present click handlers read `AppLanguage.IsEnglish` when the button is clicked, while the labels read it when the window is built. I keep that split by calling `Localized` inside the handlers, not by computing the messages once in advance. The one shift is that a handler now picks its success and failure texts just before the copy instead of just after it. Both happen within the same click handler, and nothing in the copy appears to touch the language, so the user should see the same message.

The clipboard handlers are the other clear duplicate. Each is a single very long line holding a try, the copy, a success message and a catch for `ExternalException` with a failure message. Only the copy itself and the two texts differ. I want a `CopyToClipboard` method that takes the copy as an action and the two messages as strings, so the try and catch are written once and the handlers show only what is particular to them.

The two failure texts are not identical, and I want to keep it that way. When the clipboard is busy, copying the picture says "Clipboard is busy. Try again." in English, while copying the caption says only "Clipboard is busy." It is tempting to fold them into one message, but that would alter what the user reads, and the task rules it out. Passing the busy text as an argument costs one line per button and keeps both exactly as they stand.

The picture handler also calls `Refresh` inside its try, before it hands `card` to the clipboard. That order has to survive, because a background change may still be waiting on the timer when the button is clicked. It also has to stay inside the guarded part: an `ExternalException` raised while rendering is caught today and ends up in the status text. So the action I pass contains both the render and the `SetImage` call, and I do not move the render out in front. Any other exception type still passes through, just as it does now.

Saving looks similar at first sight, since it also renders, acts and reports. I leave it out of the shared method. It catches I/O, access and unsupported-path failures instead of `ExternalException`, and its failure text asks for another folder. Generalising the helper over exception filters would make it harder to read than the two things it replaces. `Save` only gains the language helper for its dialog title and its two messages.

Once those pieces exist, the export part of the constructor is a self-contained run: a heading, the save button, the two copy buttons and the hints between and below them. It uses nothing from the constructor except the panel. I move it into `AddExportControls`, called right after the author pane is added and before the status text. The controls are created and appended in the same order with the same margins, colours and font sizes, so the layout doesn't move. The constructor then reads as a sequence of sections.

Nothing changes for the code that opens this window. As far as I know the program, it constructs the window with the owner, picture, statistics and attribution, and later passes login data to `UpdateProfileAuthor`; that constructor signature and that method are left alone. Everything I introduce is private. The table is static and so is ready before any constructor body runs, including the first `Refresh` at its end.

A test, if one is set up for this window, should pin the pairing first: selecting each of the three entries in turn must hand "night", "day" and "paper" to the renderer, and clearing the selection must give "night". It is worth checking in both languages that the captions come in the same order. For the clipboard, the useful cases are a copy that succeeds and one that throws `ExternalException`, for each button, comparing the status text word for word so that the two busy messages are not merged later by accident. A background change followed at once by copying the picture should yield the new background.

@@ -28,6 +28,16 @@
     private readonly ShareCardStatistics stats;
     private readonly Image preview = new() { Stretch = Stretch.Uniform };
     private readonly ComboBox theme = new() { MinHeight = 34, Margin = new Thickness(0, 8, 0, 16) };
+    /// <summary>
+    /// Backgrounds offered by the theme box, in display order. Each entry keeps the renderer key
+    /// together with its captions, and the first entry is the default.
+    /// </summary>
+    private static readonly (string Key, string English, string Russian)[] ThemeChoices =
+    {
+        ("night", "Night village", "Ночная деревня"),
+        ("day", "Snowy morning", "Снежное утро"),
+        ("paper", "Paper postcard", "Бумажная открытка")
+    };
     private readonly ShareAuthorPane authorPane;
     /// <summary>
     /// Last rendered card, written only by Refresh. The constructor's final Refresh fills it before
@@ -49,7 +59,7 @@
         // null-conditional call. Queue is handed over so author edits are debounced like theme
         // changes.
         authorPane = new ShareAuthorPane(attribution, () => requestProfile?.Invoke(this), Queue);
-        Title = AppLanguage.IsEnglish ? "Share your tree" : "Поделиться ёлкой";
+        Title = Localized("Share your tree", "Поделиться ёлкой");
         Width = 960;
         Height = 800;
         MinWidth = 640;
@@ -81,35 +91,12 @@
 
         var panel = new StackPanel { Margin = new Thickness(0, 0, 20, 0) };
         panel.Children.Add(new TextBlock { Text = Title, FontSize = 22, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 16) });
-        panel.Children.Add(new TextBlock { Text = AppLanguage.IsEnglish ? "Postcard background" : "Фон карточки", FontWeight = FontWeights.SemiBold });
-        // Item order matters because Refresh maps index 1 to "day", index 2 to "paper" and
-        // anything else to "night".
-        theme.ItemsSource = AppLanguage.IsEnglish ? new[] { "Night village", "Snowy morning", "Paper postcard" } : new[] { "Ночная деревня", "Снежное утро", "Бумажная открытка" };
+        panel.Children.Add(new TextBlock { Text = Localized("Postcard background", "Фон карточки"), FontWeight = FontWeights.SemiBold });
+        theme.ItemsSource = Array.ConvertAll(ThemeChoices, choice => Localized(choice.English, choice.Russian));
         theme.SelectedIndex = 0;
         panel.Children.Add(theme);
         panel.Children.Add(authorPane);
-        panel.Children.Add(new TextBlock { Text = AppLanguage.IsEnglish ? "Export picture" : "Экспорт картинки", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
-
-        var save = Button(AppLanguage.IsEnglish ? "Save JPEG image" : "Сохранить картинку JPEG");
-        save.Background = EditorTheme.Accent;
-        save.Foreground = Brushes.White;
-        save.Click += (_, _) => Save();
-        panel.Children.Add(save);
-
-        var copyCard = Button(AppLanguage.IsEnglish ? "Copy picture" : "Скопировать картинку");
-        // Renders again before copying so a change still waiting on the timer is included. A busy
-        // clipboard throws ExternalException, which only updates the status text.
-        copyCard.Click += (_, _) => { try { Refresh(); System.Windows.Clipboard.SetImage(card); status.Text = AppLanguage.IsEnglish ? "Picture copied. Right-click where you want to share it and choose Paste, or press Ctrl+V." : "Картинка скопирована. Нажмите ПКМ → «Вставить» там, где хотите поделиться, или Ctrl+V."; } catch (ExternalException) { status.Text = AppLanguage.IsEnglish ? "Clipboard is busy. Try again." : "Буфер обмена занят. Попробуйте ещё раз."; } };
-        panel.Children.Add(copyCard);
-        panel.Children.Add(new TextBlock { Text = AppLanguage.IsEnglish ? "Click Copy picture, then right-click where you want to share it and choose Paste (or press Ctrl+V)." : "Нажмите «Скопировать картинку», затем там, где хотите поделиться ёлкой, нажмите ПКМ → «Вставить» или Ctrl+V.", TextWrapping = TextWrapping.Wrap, Foreground = EditorTheme.Secondary, FontSize = 12, Margin = new Thickness(0, 0, 0, 16) });
-
-        var copyCaption = Button(AppLanguage.IsEnglish ? "Copy caption" : "Скопировать подпись");
-        // The caption text is the same in both UI languages.
-        copyCaption.Click += (_, _) => { try { System.Windows.Clipboard.SetText("Попробуй собрать ёлку красивее моей.\nСобрано в приложении СНЕЖНО\ntree-postcards.example"); status.Text = AppLanguage.IsEnglish ? "Caption copied." : "Подпись скопирована."; } catch (ExternalException) { status.Text = AppLanguage.IsEnglish ? "Clipboard is busy." : "Буфер обмена занят."; } };
-        panel.Children.Add(copyCaption);
-
-        panel.Children.Add(new TextBlock { Text = "JPEG · 1080 × 1350", Foreground = EditorTheme.Secondary, Margin = new Thickness(0, 16, 0, 8) });
-        panel.Children.Add(new TextBlock { Text = AppLanguage.IsEnglish ? "Your current tree, with all decorations and snow. The caption is part of the image." : "Ваша текущая ёлка со всеми украшениями и снегом. Фраза уже на изображении.", TextWrapping = TextWrapping.Wrap, Foreground = EditorTheme.Secondary });
+        AddExportControls(panel);
         panel.Children.Add(status);
 
         grid.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -143,6 +130,83 @@
             HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center
         };
 
+    /// <summary>
+    /// Picks the text for the UI language that is current at the moment of the call.
+    /// </summary>
+    private static string Localized(string english, string russian) =>
+        AppLanguage.IsEnglish ? english : russian;
+
+    /// <summary>
+    /// Adds the save and copy buttons with their hints to the side panel, in display order.
+    /// </summary>
+    private void AddExportControls(StackPanel panel)
+    {
+        panel.Children.Add(new TextBlock { Text = Localized("Export picture", "Экспорт картинки"), FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
+
+        var save = Button(Localized("Save JPEG image", "Сохранить картинку JPEG"));
+        save.Background = EditorTheme.Accent;
+        save.Foreground = Brushes.White;
+        save.Click += (_, _) => Save();
+        panel.Children.Add(save);
+
+        var copyCard = Button(Localized("Copy picture", "Скопировать картинку"));
+        // Renders again before copying so a change still waiting on the timer is included.
+        copyCard.Click += (_, _) => CopyToClipboard(
+            () =>
+            {
+                Refresh();
+                System.Windows.Clipboard.SetImage(card);
+            },
+            Localized("Picture copied. Right-click where you want to share it and choose Paste, or press Ctrl+V.", "Картинка скопирована. Нажмите ПКМ → «Вставить» там, где хотите поделиться, или Ctrl+V."),
+            Localized("Clipboard is busy. Try again.", "Буфер обмена занят. Попробуйте ещё раз."));
+        panel.Children.Add(copyCard);
+        panel.Children.Add(new TextBlock
+        {
+            Text = Localized(
+                "Click Copy picture, then right-click where you want to share it and choose Paste (or press Ctrl+V).",
+                "Нажмите «Скопировать картинку», затем там, где хотите поделиться ёлкой, нажмите ПКМ → «Вставить» или Ctrl+V."),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = EditorTheme.Secondary,
+            FontSize = 12,
+            Margin = new Thickness(0, 0, 0, 16)
+        });
+
+        var copyCaption = Button(Localized("Copy caption", "Скопировать подпись"));
+        // The caption text is the same in both UI languages.
+        copyCaption.Click += (_, _) => CopyToClipboard(
+            () => System.Windows.Clipboard.SetText("Попробуй собрать ёлку красивее моей.\nСобрано в приложении СНЕЖНО\ntree-postcards.example"),
+            Localized("Caption copied.", "Подпись скопирована."),
+            Localized("Clipboard is busy.", "Буфер обмена занят."));
+        panel.Children.Add(copyCaption);
+
+        panel.Children.Add(new TextBlock { Text = "JPEG · 1080 × 1350", Foreground = EditorTheme.Secondary, Margin = new Thickness(0, 16, 0, 8) });
+        panel.Children.Add(new TextBlock
+        {
+            Text = Localized(
+                "Your current tree, with all decorations and snow. The caption is part of the image.",
+                "Ваша текущая ёлка со всеми украшениями и снегом. Фраза уже на изображении."),
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = EditorTheme.Secondary
+        });
+    }
+
+    /// <summary>
+    /// Runs a clipboard action and reports the outcome in the status text. A busy clipboard throws
+    /// ExternalException, which only updates that text.
+    /// </summary>
+    private void CopyToClipboard(Action copy, string done, string busy)
+    {
+        try
+        {
+            copy();
+            status.Text = done;
+        }
+        catch (ExternalException)
+        {
+            status.Text = busy;
+        }
+    }
+
     internal void UpdateProfileAuthor(bool loggedIn, string nickname) =>
         authorPane.UpdateProfile(loggedIn, nickname);
 
@@ -158,14 +222,14 @@
 
     /// <summary>
     /// Stops the timer so a direct call, such as from copy or save, is not followed by a redundant
-    /// queued render. An index of -1 or any unlisted index falls back to the night theme.
+    /// queued render. An index of -1, meaning no selection, falls back to the first theme choice.
     /// </summary>
     private void Refresh()
     {
         refresh.Stop();
         card = ShareCardRenderer.Render(
             tree,
-            theme.SelectedIndex == 1 ? "day" : theme.SelectedIndex == 2 ? "paper" : "night",
+            ThemeChoices[Math.Max(theme.SelectedIndex, 0)].Key,
             authorPane.Policy.RenderedAuthor,
             stats, AppLanguage.IsEnglish);
         preview.Source = card;
@@ -179,7 +243,7 @@
     {
         var dialog = new SaveFileDialog
         {
-            Title = AppLanguage.IsEnglish ? "Save tree postcard" : "Сохранить карточку с ёлкой",
+            Title = Localized("Save tree postcard", "Сохранить карточку с ёлкой"),
             FileName = "Rendano-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jpg",
             DefaultExt = ".jpg",
             AddExtension = true,
@@ -191,11 +255,11 @@
         {
             Refresh();
             ShareCardRenderer.SaveJpeg(card, dialog.FileName);
-            status.Text = AppLanguage.IsEnglish ? "JPEG saved." : "Карточка сохранена в JPEG.";
+            status.Text = Localized("JPEG saved.", "Карточка сохранена в JPEG.");
         }
         catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is NotSupportedException)
         {
-            status.Text = AppLanguage.IsEnglish ? "Could not save the card. Choose another folder." : "Не удалось сохранить карточку. Выберите другую папку.";
+            status.Text = Localized("Could not save the card. Choose another folder.", "Не удалось сохранить карточку. Выберите другую папку.");
         }
     }
 
